Once a TransitionAlpha starts, nothing can halt or hold it short of destroying the component. A Loop or PingPong tween runs forever. A delayed start that is already scheduled cannot be cancelled. Calling start again during a delay leaves the earlier scheduled start pending, so playback begins at the older time.

Callers need `pause()`, `resume()` and `stop()`. `stop()` should optionally snap alpha to the end of the current direction. They also need a way to ask whether the tween is playing or paused. A new start should replace any start still waiting on its delay.

The component's state machine is small. `isRunning_` gates `Update`, which moves `t_` by `Time.deltaTime * dir_` and writes the eased alpha into `target`. A delay is handled by `startTransition`, which calls `Invoke("delayStart", currentParam_.delay)`; `delayStart` just sets `isRunning_ = true`. The public surface is `playForward`, `playReverse`, `start`, and the two reset methods. Every one of them starts something or sets alpha. None of them ends a run.

That gap matters most for Loop and PingPong. When `oneTime` is false, those cases rewind `t_` and keep going forever. The only way out is the `Destroy(this)` branch, and `oneTime` forces it after the first pass. A caller who wants a looping fade that can later be halted has no option. Holding a fade at its current alpha, say while a dialog is open, is also impossible.

The delay path has a second weakness. `startTransition` schedules a new `Invoke` every time it runs and never cancels the previous one. Suppose delay is 0.5, `start()` is called at time 0, and again at 0.3. Today two `delayStart` calls are pending. The first fires at 0.5 and sets `isRunning_`, so playback begins 0.3 seconds before the second call asked for. The later one fires at 0.8 and does nothing visible. With the change, the second call cancels the first, and playback begins at 0.8. Any stop feature has the same need: it must cancel a pending `delayStart`, or the tween will come back to life after being stopped.

I want three calls plus two read-only properties. `pause()` freezes the tween. `resume()` continues it. `stop(bool jumpToEnd = false)` ends it. `isPlaying` and `isPaused` report the state. The names follow the file's lower-camel API style (`playForward`, `resetAlphaToBegin`). Callers have to type them, so the names matter.

The pause state needs its own flag, `isPaused_`, rather than reusing `isRunning_`. If `pause` cleared `isRunning_`, a pending `delayStart` would set it back to true and un-pause the tween. `resume` would also have no way to tell a paused tween from a stopped one. With a separate flag, `Update` simply returns early while paused. `t_`, `dir_` and `currentParam_` stay exactly as they were, so `resume` continues from the same point.

I considered replacing `Invoke` with a delay counter advanced in `Update`, so pause would also freeze the delay. That reworks the delay mechanism that Loop and PingPong with `useDelayInLoop` depend on. It is more than this feature needs. Instead, a pause during a delay lets the delay run out. `delayStart` still sets `isRunning_`, but `Update` holds at `t_` until `resume`. The doc comment on `pause` states this.

`pause` should do nothing when there is nothing to pause. Otherwise a stray call on an idle component would leave `isPaused_` set. It checks `isRunning_` and `IsInvoking("delayStart")`, both ordinary MonoBehaviour state. Even if the flag did get set, `start` clears it. `start` is the path that `playForward` and `playReverse` go through, so a fresh play is never silently frozen by an earlier pause. `resume` just clears the flag and is harmless when not paused.

`stop` calls `CancelInvoke("delayStart")`, then clears both `isRunning_` and `isPaused_`. It does not invoke `completeAction`. That event means "reached the end", and a stop is not that. With `jumpToEnd`, alpha is set the same way the completion branch does it: `to` when `dir_` is 1, `from` when `dir_` is -1. Without it, alpha stays wherever the tween left it. On a component that never ran, `dir_` is still 1, so `stop(true)` sets alpha to `to`. That matches the end of a forward play.

Take a Loop with from 1, to 0, duration 1, not oneTime. Today it loops until destroyed. After the change, `pause()` at t_ = 0.4 keeps t_ at 0.4 and alpha unchanged across frames. `resume()` continues from 0.4. `stop()` halts it at its current alpha, and `stop(true)` halts it at alpha 0. In PingPong while travelling back, `dir_` is -1, so `stop(true)` gives alpha 1.

The `CancelInvoke` call at the top of `startTransition` is the one behaviour change for existing flows. It only matters when a second start arrives while a first is still waiting. In that case the latest request now wins, which I take to be the intended meaning. The Loop and PingPong branches call `startTransition` with `isRunning_` already false and nothing pending, so they are unaffected. Existing callers, such as `playForward()` on the talking objects, or a tween with delay .5 started by `playReverse()`, behave as before because nothing else is pending.

Other comments need checking. The note on `resetAlphaToBegin` says it does not stop a running tween. That stays true, but it should now point at `stop` for callers who want the reset to stick. `Destroy(this)` under `oneTime` already drops pending invokes with the component, so it needs no change.

Tests should pin several things. `pause` holds `t_` and alpha across updates, and `resume` continues from the same alpha. `stop` prevents `completeAction` from firing. `stop` during a delay keeps the tween from ever starting. `stop(true)` after `playReverse` leaves alpha at `from`. A second `start` during the delay begins only after the second delay. `pause` on an idle component leaves `isPaused` false.

@@ -27,6 +27,8 @@
 
     //Alpha target
     bool isRunning_;
+    // Set by pause; Update skips while true, and resume, stop or a new start clears it.
+    bool isPaused_;
     Image image_;
     SpriteRenderer spRend_;
     Text text_;
@@ -89,6 +91,8 @@
     void Update()
     {
         if(isRunning_ == false) return;
+        // Paused tweens keep t_ and the current alpha until resume is called.
+        if(isPaused_) return;
 
         // dir_ is -1 in reverse, so t_ runs down from the duration to 0.
         t_ += Time.deltaTime * dir_;
@@ -160,6 +164,9 @@
     }
 
     void startTransition(){
+        // Drops a delayed start still waiting from an earlier call, so only the latest one fires.
+        CancelInvoke("delayStart");
+
         // With no delay, playback starts on the next Update.
         if(currentParam_.delay <= 0.0f){
             currentParam_.delay = 0f;
@@ -181,6 +188,57 @@
         start(false);
     }
 
+    /// <summary>
+    /// True while the tween is advancing: started, past its delay and not paused.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return isRunning_ && !isPaused_; }
+    }
+
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
+
+    /// <summary>
+    /// Freezes the tween at its current time and alpha. Does nothing when no tween is running
+    /// or waiting for its delay. A pending delay keeps counting while paused, but playback does
+    /// not advance until resume is called.
+    /// </summary>
+    public void pause()
+    {
+        if(isRunning_ == false && IsInvoking("delayStart") == false) return;
+        isPaused_ = true;
+    }
+
+    /// <summary>
+    /// Continues a paused tween from where it stopped.
+    /// </summary>
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// Stops the tween and cancels a delayed start. completeAction is not invoked. With
+    /// jumpToEnd, alpha is set to the end of the current direction: to when playing forward,
+    /// from when playing in reverse. Otherwise alpha stays where it is.
+    /// </summary>
+    public void stop(bool jumpToEnd = false)
+    {
+        CancelInvoke("delayStart");
+        isRunning_ = false;
+        isPaused_ = false;
+
+        if(jumpToEnd)
+        {
+            temp_ = target;
+            temp_.a = dir_ == 1 ? to : from;
+            target = temp_;
+        }
+    }
+
     public void start(bool forward = true, int trIndex = -1)
     {
         // -1 or an out-of-range index uses the Inspector fields. Otherwise that array entry is
@@ -204,12 +262,15 @@
         //if reverse is istrue, we reverse the process
         dir_ = forward ? 1 : -1;
 
+        //a new start is never held by an earlier pause
+        isPaused_ = false;
+
         //add delay class
         startTransition();
     }
 
     /// <summary>
-    /// Sets alpha right away and does not stop a running tween.
+    /// Sets alpha right away and does not stop a running tween; call stop first to keep the value.
     /// </summary>
     public void resetAlphaToBegin()
     {
